The device window's setup code has grown into near-copies of itself. The warn-and-disconnect handling after a bus failure is written out five times: four identical catch blocks in the constructor plus the one in the rejected-entry restore. The three reads every type shares are duplicated in both branches, and the per-type setup repeats the same steps four times. The RGC types also read the load configuration register a second time for no reason.

I want each step written once and each register read once, with the window behaving exactly as it does today for every device type.

The constructor reads a long series of holding registers through the main window's `master`, fills controls from them, and then branches on the device type. Four parts of it are duplicated.

The first `if (device_type == "RGx1A..N")` / `else` pair opens with the same three reads in both branches: switching mode at 112, control level at 130 and burst timebase at 113. Both copies also fill the same control-level and burst-timebase text boxes and sliders. The only real differences come after those reads. RGx1A..N collapses the voltage compensation panel, and every other type goes on to read 107, 109, 108 and 114.

The later per-type chain has four branches that each do the same things in the same order. Each one reads the alarm recovery register, calls `Set_Alarm_Recovery_mode` and `Set_Data_Fields_visibility(device_type)`, clears the switching mode combo box, adds five or six texts, and sets the two soft-start controls. What actually varies is small. The recovery register is 63 or 70, the list of mode texts differs, the soft-start visibility is Visible only for RGx1P..N, and the RGC types show the load configuration panel. That chain also tests the parameter `Device_Type` rather than the field `device_type`. They hold the same value, but a reader has to stop and check that.

The failure handling is copied five times. The constructor has four catch blocks, for SocketException, IOException, InvalidOperationException and SlaveException, and their bodies are identical line for line. `Restore_rejected_entry` already catches the same four types with a single `when` filter, and then repeats the same seven statements again. The two places have to stay in step: clear both flags, stop the timer, log, show the same warning text, call `Change_connection_options(true)`, close. With five copies that is easy to get wrong the next time one of them is touched.

There is also a real inefficiency. On RGC2P..N and RGC3P..N, the three-phase branch of the alarm-limit block reads register 106 and sets `Load_config_combobox.SelectedIndex` from it. Then the RGC branch of the type chain reads 106 again, only to overwrite `Load_configuration_read` with a value it never uses, because the combo box has already been set. That is one extra Modbus round trip on a shared bus, and one more chance for a transient failure to close the window.

My approach has three parts. First, I hoist the three shared reads above a slimmed `if`/`else` that keeps only the type-specific work. The read order for every type stays 112, 130, 113, followed by the same type-specific reads as before, so nothing on the wire changes for these.

Second, the type chain keeps its four branches, but each branch only records what differs. It sets `Alarm_Recovery_Mode_read` from the right register, fills a local array of mode texts and, for the RGC types, makes the load configuration panel visible. After the chain, a single block does the common steps, but only when a list was chosen. That guard matters. For an unrecognised type string the current code runs none of the four branches, so it never reads a recovery register, never calls `Set_Alarm_Recovery_mode` and never touches the combo box or the soft-start controls. A null array gives exactly that behaviour. Inside the common block the order is unchanged: recovery mode, data field visibility, clear, add items in the listed order, then soft-start visibility. The visibility is computed once as Visible for RGx1P..N and Hidden for the others, which matches the four hard-coded pairs.

Third, the failure path becomes one private method holding the seven statements verbatim. A small static predicate recognises the four exception kinds. The constructor then has a single `catch (Exception ex) when (...)` using that predicate, and `Restore_rejected_entry` uses the same filter and the same method. The set of exceptions caught is identical, so anything else still escapes to the caller. The message text, the console line and the order of the calls are unchanged.

I considered some alternatives. I could have kept four catch blocks that each just call the shared method. A filter is better here because the file already uses one in `Restore_rejected_entry`, and it keeps the list of failure kinds in one place. I also considered wrapping every `ReadHoldingRegisters` call in a helper, or turning the alarm-limit section into a table of addresses. That would touch dozens more lines without removing any duplicated behaviour, and the limit branches really do read different registers, so I leave them as they are.

One point needs care: the RGC branches no longer re-read 106. `Load_configuration_read` now keeps the value from the first read, which is what the combo box was set from. Today it ends up holding a second sample taken moments later, which at worst could disagree with the selected entry. Other parts of the class probably compare against `Load_configuration_read` during polling. That still has to be checked, but a value consistent with the combo box can only help there. I update the comment in the RGC branch so it no longer claims the register is read again.

Here are two examples. An RGC3P..N device today makes 28 reads: 3 shared, 4 soft-start and compensation, 1 load configuration, 11 alarm limits, 7 TEACH values, 106 again and 70. Afterwards it makes 27 reads. The combo box gets "External control", "ON / OFF", "Burst", "Advanced Full Cycle", "Distributed Full Cycle" and "Phase Angle", the soft-start controls are Hidden, and the load configuration panel is Visible. That is all as before. An RGx1P..N device makes 18 reads both before and after. Its list is "ON / OFF" through "Phase Angle" and the soft-start controls are Visible. If its switching register holds 0, `SelectedValue = "External control"` still matches nothing and the control level panel still collapses, exactly as now.

Failure timing is unchanged. If any read throws one of the four kinds, the rest of the try block is skipped. The flags are never set to 1, the timer has not been created, `StopDeviceWindowTimer` copes with the null timer as before, and the window closes from inside the constructor. I move the comment about `Close` running mid-construction onto the single catch, and reword the try comment that spoke of "the matching catch".

The callers construct the window with a device ID and an entry from their device type arrays. Their signatures and results do not change. `Restore_rejected_entry` keeps its name and signature for the partial files that pass it read-back delegates.

A test with a fake master should pin down several things: the sequence of register addresses read for each of the four types, including exactly one read of 106 for the RGC types; the combo box items and soft-start visibility per type; and that no recovery register is read for an unknown type string. It should also cover each of the four exception kinds thrown at an early read and at the last read, checking that both connection flags end at 0 and `Change_connection_options(true)` is reached. Finally, an unrelated exception, such as an argument exception from a delegate passed to `Restore_rejected_entry`, should still propagate.

@@ -54,44 +54,34 @@
             ConnectNamedControls();
 
             // All the reads share one try block. The first failed read skips everything after it,
-            // including the flag updates and the timer start, and goes to the matching catch.
+            // including the flag updates and the timer start, and goes to the single catch below.
             try
             {
-                // RGx1A..N reads only switching mode (112), control level (130) and burst timebase
-                // (113) and hides voltage compensation. Every other type also reads soft-start
-                // time (107), soft-start off-time (108), soft-start current (109) and voltage
-                // compensation (114).
+                // Every type first reads switching mode (112), control level (130) and burst
+                // timebase (113). RGx1A..N then only hides voltage compensation; every other type
+                // also reads soft-start time (107), soft-start off-time (108), soft-start current
+                // (109) and voltage compensation (114).
+
+                // `ReadHoldingRegisters` takes the slave address as a byte, a start register and a
+                // count. With count 1 it returns a one-element ushort array, so each value below is
+                // taken from index 0.
+                Switching_mode_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 112, 1);
+
+                Control_level_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 130, 1);
+                Debug.WriteLine(Control_level_read[0]);
+                Control_level_setting.Text = Convert.ToString(Control_level_read[0]);
+                Control_level_slider_setting.Value = Convert.ToInt16(Control_level_read[0]);
+
+                Timebase_setting_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 113, 1);
+                Burst_timebase_setting.Text = Convert.ToString(Timebase_setting_read[0]);
+                Burst_timebase_slider_setting.Value = Convert.ToInt16(Timebase_setting_read[0]);
+
                 if (device_type == "RGx1A..N")
                 {
-                    // `ReadHoldingRegisters` takes the slave address as a byte, a start register
-                    // and a count. With count 1 it returns a one-element ushort array, so each
-                    // value below is taken from index 0.
-                    Switching_mode_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 112, 1);
-
-                    Control_level_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 130, 1);
-                    Debug.WriteLine(Control_level_read[0]);
-                    Control_level_setting.Text = Convert.ToString(Control_level_read[0]);
-                    Control_level_slider_setting.Value = Convert.ToInt16(Control_level_read[0]);
-
-                    Timebase_setting_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 113, 1);
-                    Burst_timebase_setting.Text = Convert.ToString(Timebase_setting_read[0]);
-                    Burst_timebase_slider_setting.Value = Convert.ToInt16(Timebase_setting_read[0]);
-
                     Voltage_compensation_options.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
-                    Switching_mode_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 112, 1);
-
-                    Control_level_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 130, 1);
-                    Debug.WriteLine(Control_level_read[0]);
-                    Control_level_setting.Text = Convert.ToString(Control_level_read[0]);
-                    Control_level_slider_setting.Value = Convert.ToInt16(Control_level_read[0]);
-
-                    Timebase_setting_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 113, 1);
-                    Burst_timebase_setting.Text = Convert.ToString(Timebase_setting_read[0]);
-                    Burst_timebase_slider_setting.Value = Convert.ToInt16(Timebase_setting_read[0]);
-
                     Softstart_time_setting_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 107, 1);
                     // Register 107 holds tenths, so the shown value is the raw count divided by
                     // 10; for example 25 is shown as "2.5".
@@ -208,86 +198,56 @@
 
                 
 
-                // This tests the parameter `Device_Type`, which holds the same value as the
-                // `device_type` field. In each branch, `Alarm_Recovery_Mode_read` is filled
-                // (register 63 on single-phase types, 70 on the RGC types) just before
-                // `Set_Alarm_Recovery_mode` is called.
-                if (Device_Type == "RGx1A..N")
+                // Each known type fills `Alarm_Recovery_Mode_read` (register 63 on single-phase
+                // types, 70 on the RGC types) and picks its switching modes, listed in combo box
+                // order. Only these texts can be matched by the `SelectedValue` strings in the
+                // switch below: RGx1A..N and RGC2P..N lack "Phase Angle", and RGx1P..N lacks
+                // "External control". An unmatched type picks no list, so none of the common
+                // steps after this chain run for it.
+                string[] switching_modes = null;
+                if (device_type == "RGx1A..N")
                 {
                     Alarm_Recovery_Mode_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 63, 1);
+                    switching_modes = new[] { "External control", "ON / OFF", "Burst", "Advanced Full Cycle", "Distributed Full Cycle" };
+                }
+                else if (device_type == "RGx1P..N")
+                {
+                    Alarm_Recovery_Mode_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 63, 1);
+                    switching_modes = new[] { "ON / OFF", "Burst", "Advanced Full Cycle", "Distributed Full Cycle", "Phase Angle" };
+                }
+                       
+                else if (device_type == "RGC2P..N")
+                {
+                    // Register 106 was already read once in the three-phase else branch above,
+                    // which also selected the matching load configuration entry, so here the
+                    // panel is only made visible.
+                    Load_config_options.Visibility = Visibility.Visible;
+                    Alarm_Recovery_Mode_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 70, 1);
+                    switching_modes = new[] { "External control", "ON / OFF", "Burst", "Advanced Full Cycle", "Distributed Full Cycle" };
+                }
+                else if (device_type == "RGC3P..N")
+                {
+                    Load_config_options.Visibility = Visibility.Visible;
+                    Alarm_Recovery_Mode_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 70, 1);
+                    switching_modes = new[] { "External control", "ON / OFF", "Burst", "Advanced Full Cycle", "Distributed Full Cycle", "Phase Angle" };
+                }
+
+                if (switching_modes != null)
+                {
                     Set_Alarm_Recovery_mode();
                     Set_Data_Fields_visibility(device_type);
 
-                    // The item list is rebuilt for each type, and only these texts can be matched
-                    // by the `SelectedValue` strings in the switch below. RGx1A..N and RGC2P..N
-                    // lack "Phase Angle", and RGx1P..N lacks "External control".
+                    // The item list is rebuilt for each type from the texts picked above.
                     Switching_mode_combobox.Items.Clear();
-                    Switching_mode_combobox.Items.Add("External control");
-                    Switching_mode_combobox.Items.Add("ON / OFF");
-                    Switching_mode_combobox.Items.Add("Burst");
-                    Switching_mode_combobox.Items.Add("Advanced Full Cycle");
-                    Switching_mode_combobox.Items.Add("Distributed Full Cycle");
-                    // The soft-start controls are visible only for RGx1P..N. Here they are hidden
-                    // but still take up layout space, because they are set to Hidden rather than
-                    // Collapsed.
-                    Softstart_label.Visibility = Visibility.Hidden;
-                    Softstart_checkbox.Visibility = Visibility.Hidden;
-                }
-                else if (Device_Type == "RGx1P..N")
-                {
-                    Alarm_Recovery_Mode_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 63, 1);
-                    Set_Alarm_Recovery_mode();
-                    Set_Data_Fields_visibility(device_type);
-
-                    Switching_mode_combobox.Items.Clear();
-                    Switching_mode_combobox.Items.Add("ON / OFF");
-                    Switching_mode_combobox.Items.Add("Burst");
-                    Switching_mode_combobox.Items.Add("Advanced Full Cycle");
-                    Switching_mode_combobox.Items.Add("Distributed Full Cycle");
-                    Switching_mode_combobox.Items.Add("Phase Angle");
-                    Softstart_label.Visibility = Visibility.Visible;
-                    Softstart_checkbox.Visibility = Visibility.Visible;
-                }
-                       
-                else if (Device_Type == "RGC2P..N")
-                {
-                    // Register 106 was already read in the three-phase else branch above. This
-                    // branch reads it again and makes the load configuration panel visible.
-                    Load_configuration_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 106, 1);
-                    Load_config_options.Visibility = Visibility.Visible;
-
-                    Alarm_Recovery_Mode_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 70, 1);
-                    Set_Alarm_Recovery_mode();
-                    Set_Data_Fields_visibility(device_type);
-
-                    Switching_mode_combobox.Items.Clear();
-                    Switching_mode_combobox.Items.Add("External control");
-                    Switching_mode_combobox.Items.Add("ON / OFF");
-                    Switching_mode_combobox.Items.Add("Burst");
-                    Switching_mode_combobox.Items.Add("Advanced Full Cycle");
-                    Switching_mode_combobox.Items.Add("Distributed Full Cycle");
-                    Softstart_label.Visibility = Visibility.Hidden;
-                    Softstart_checkbox.Visibility = Visibility.Hidden;
-                }
-                else if (Device_Type == "RGC3P..N")
-                {
-                    Load_configuration_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 106, 1);
-                    Load_config_options.Visibility = Visibility.Visible;
-
-                    Alarm_Recovery_Mode_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 70, 1);
-                    Set_Alarm_Recovery_mode();
-                    Set_Data_Fields_visibility(device_type);
-
-                    Switching_mode_combobox.Items.Clear();
-                    Switching_mode_combobox.Items.Add("External control");
-                    Switching_mode_combobox.Items.Add("ON / OFF");
-                    Switching_mode_combobox.Items.Add("Burst");
-                    Switching_mode_combobox.Items.Add("Advanced Full Cycle");
-                    Switching_mode_combobox.Items.Add("Distributed Full Cycle");
-                    Switching_mode_combobox.Items.Add("Phase Angle");
-                    Softstart_label.Visibility = Visibility.Hidden;
-                    Softstart_checkbox.Visibility = Visibility.Hidden;
-                }    
+                    foreach (string switching_mode in switching_modes) Switching_mode_combobox.Items.Add(switching_mode);
+
+                    // The soft-start controls are visible only for RGx1P..N. On the other types
+                    // they are hidden but still take up layout space, because they are set to
+                    // Hidden rather than Collapsed.
+                    Visibility softstart_visibility = device_type == "RGx1P..N" ? Visibility.Visible : Visibility.Hidden;
+                    Softstart_label.Visibility = softstart_visibility;
+                    Softstart_checkbox.Visibility = softstart_visibility;
+                }
 
                 // Maps the raw switching-mode register to its combo box text. Mode 0 also
                 // collapses the control level panel, and mode 2 shows the burst timebase panel.
@@ -333,49 +293,12 @@
                 // still being filled.
                 SetDeviceWindowTimer();
             }
-            catch (SocketException ex)
-            {
-                // All four catch blocks run the same steps. Each covers one failure kind from the
-                // bus reads: socket, I/O, invalid operation, or a Modbus slave exception reply.
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                Console.WriteLine("SlaveException: {0}", ex);
-                MessageBox.Show("Cannot read data from the end-device." + Environment.NewLine + Environment.NewLine + "Please check that the BUS connection is still intact and reconnect.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                // `Close` runs while the constructor is still executing, which ends this window
-                // instead of leaving it half-filled.
-                Close();
-            }
-            catch (IOException ex)
-            {
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                Console.WriteLine("SlaveException: {0}", ex);
-                MessageBox.Show("Cannot read data from the end-device." + Environment.NewLine + Environment.NewLine + "Please check that the BUS connection is still intact and reconnect.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                Close();
-            }
-            catch (InvalidOperationException ex)
-            {
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                Console.WriteLine("SlaveException: {0}", ex);
-                MessageBox.Show("Cannot read data from the end-device." + Environment.NewLine + Environment.NewLine + "Please check that the BUS connection is still intact and reconnect.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                Close();
-            }   
-            catch (SlaveException ex)
-            {
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                Console.WriteLine("SlaveException: {0}", ex);
-                MessageBox.Show("Cannot read data from the end-device." + Environment.NewLine + Environment.NewLine + "Please check that the BUS connection is still intact and reconnect.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                Close();
+            catch (Exception ex) when (Is_bus_failure(ex))
+            {
+                // A failed read anywhere above takes the same path as a failed read-back in
+                // `Restore_rejected_entry`. `Close` runs while the constructor is still executing,
+                // which ends this window instead of leaving it half-filled.
+                Disconnect_after_bus_failure(ex);
             }        
 
 
@@ -433,16 +356,35 @@
                 // makes happen before this method returns.
                 read_back();
             }
-            catch (Exception ex) when (ex is SocketException || ex is IOException || ex is InvalidOperationException || ex is SlaveException)
-            {
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                Console.WriteLine("SlaveException: {0}", ex);
-                MessageBox.Show("Cannot read data from the end-device." + Environment.NewLine + Environment.NewLine + "Please check that the BUS connection is still intact and reconnect.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                Close();
+            catch (Exception ex) when (Is_bus_failure(ex))
+            {
+                Disconnect_after_bus_failure(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an exception is one of the four bus failure kinds that end this window:
+        /// socket, I/O, invalid operation, or a Modbus slave exception reply.
+        /// </summary>
+        private static bool Is_bus_failure(Exception ex)
+        {
+            return ex is SocketException || ex is IOException || ex is InvalidOperationException || ex is SlaveException;
+        }
+
+        /// <summary>
+        /// The one path taken after a bus failure, during setup or later: both windows are marked
+        /// disconnected, the timer stops, the user is warned, the main window gets its connection
+        /// options back and this window closes.
+        /// </summary>
+        private void Disconnect_after_bus_failure(Exception ex)
+        {
+            Device_connected_flag = 0;
+            StopDeviceWindowTimer();
+            Console.WriteLine("SlaveException: {0}", ex);
+            MessageBox.Show("Cannot read data from the end-device." + Environment.NewLine + Environment.NewLine + "Please check that the BUS connection is still intact and reconnect.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
+            ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
+            Close();
         }
 
     }
